The shortcut controls on the automatic certificate page (place range, "Platz 1–3", "Nur Sieger", "Alle Platzierungen", "Auswahl aufheben") always rewrite the ticks of every value class at once. A competition director who wants, say, places 1–3 in one class but only the winner in another has to untick rows by hand in the grid. The page should offer a value class filter next to the place range. While a class is chosen, the shortcuts act only on that class and leave the other rows' ticks alone. The selection count should also show how many ticks fall in the chosen class.

Today the page builds its ranking once and fills the grid, one row per RankedRow kept in the row's Tag. Places 1 to 3 start ticked. All selection shortcuts go through applySelection, which walks every grid row and overwrites the Print cell with the predicate result. applyRangeSelection reads the two spinners, swaps them when reversed, and passes a predicate that looks only at Place. Its own comment says it ticks every row with a matching place regardless of value class. The hint label next to the shortcuts says the range applies in each value class separately. That is true, but it also means the range cannot differ between classes.

So the gap is in how the shortcuts scope their work, not in the grid or the printing. collectItems already prints whatever is ticked, with the row's ValueClass on each item. If the user could tick a different range per class, nothing downstream would need to change. What is missing is a way to tell the shortcuts "only this class" and have them leave the rest alone.

I want a drop-down in the first control row, after the two spinners and before the range buttons, labelled "in Wertungsklasse". Read left to right, the row then says: places from X to Y in value class Z, then the action. The first entry stands for all value classes and keeps today's behaviour exactly. The remaining entries are the distinct non-blank value classes of the ranking, in ranking order, compared case-insensitively. A ranking with a single class gains nothing from the filter. I disable the combo unless there are at least two classes, which means more than two items.

Item text in the combo is not a safe key. The page clearly runs controls through a localisation pass: the info label carries a NO_LOCALIZE tag, and the type combo's text is passed through W500Localization.Canonical. So I keep the class names in a separate list and map the combo's SelectedIndex to it, with index 0 or below meaning "all". A small selectedValueClass function returns null for "all" and the class name otherwise. An isInScope predicate says whether a RankedRow belongs to the chosen class. ValueClass is probably a string, since it goes straight into a grid cell and into CertificatePrintItem.ValueClass.

I considered two other designs. One is to make applySelection itself respect the filter. It is also used by the document type handler, though: choosing "Teilnahmebescheinigung" must tick every row, and "Siegerurkunde" ticks places 1 to 3 everywhere. Those are document-wide decisions. Silently limiting them to the class that happens to be chosen in the filter would be surprising. So applySelection stays as it is. A new applyScopedSelection does the same walk but skips rows outside the chosen class, leaving their current tick untouched. It still calls grid.EndEdit first, so a half-finished checkbox edit cannot override the written values. I add a sentence to the type-change comment saying those two types act on all value classes whatever the filter shows.

The second alternative is hiding rows of other classes while a filter is active. That would look tidy, but hidden rows would still be ticked and still printed. The user would then print certificates they cannot see in the grid. Keeping all rows visible avoids that. Instead, when a class is chosen, the grid scrolls to the first row of that class so the affected rows come into view. Setting FirstDisplayedScrollingRowIndex is safe here. The handler only runs from user interaction once the page is shown, and no grid row is ever hidden.

Leaving out-of-scope rows untouched, rather than unticking them, is what makes the feature useful. Choose class A, press "Platz 1–3". Choose class B, press "Nur Sieger". Both selections survive. With the filter on "all", applyScopedSelection touches every row with a RankedRow tag, exactly like applySelection. The range, all, none, top-three and winner shortcuts all switch to the scoped version. The top-three and winner buttons already route through applyRangeSelection, so only that call and the two direct handlers need to change. Rows without a tag are unticked in both versions. Users cannot add rows, so this case practically never occurs.

The count label should reflect the filter. updateSelectionCount still scans the whole grid for the total. While a class is chosen, it also counts ticked rows in scope and appends that in brackets, for example "(1 in Herren)". With no class chosen, the text is the same as today: the count followed by the localised " Urkunde(n) ausgewählt".

The hint label also changes with the filter. For "all" it shows the existing sentence about the range applying separately in each value class, now passed through ProgramText. For a chosen class it says the selection buttons act only in that class. Like the spinners, changing the combo does not reselect anything by itself. The ticks only move when a button or Enter in a spinner is used. The handler therefore only updates the hint, scrolls and recounts. I extend the spinner comment to cover the combo.

The scope helpers must exist before updateSelectionCount, which uses them. The combo's change handler must be attached after updateSelectionCount is defined. The combo itself is created alongside the spinners, after ranking is built, which happens earlier in the method. I register the new label with SetCertificateNumber as "W-10-01-13", following the label numbers 10 to 12 in that row. I also add both new controls to KeepAtOriginalVerticalPosition together with the other labels and spinners, so wrapping behaves the same.

Here is an example. The ranking has three "Schüler" shooters and five "Herren" shooters, each class with places starting at 1. Initially six rows are ticked: places 1 to 3 in both classes. Today, pressing "Nur Sieger" leaves two rows ticked, place 1 of each class, and the count reads "2 Urkunde(n) ausgewählt". With the new filter set to "Herren", the same button ticks Herren place 1 and unticks Herren places 2 to 5. The three Schüler rows keep their ticks, so the label reads "4 Urkunde(n) ausgewählt (1 in Herren)". With the filter on "all", the result is the same as today's two rows.

A second case is a reversed range of 5 to 2 with the filter on "Schüler". The spinners are still swapped to 2..5 and written back. Schüler places 2 and 3 become ticked and Schüler place 1 unticked. The Herren rows are untouched. "Auswahl aufheben" with a class chosen now clears only that class, which is consistent with the idea of scoped shortcuts.

Nothing here touches printing, saved text rules, logo persistence or any stored setting. The filter is per page instance and lives in the same closure as the other page state. Preview and print still collect every ticked row in grid order. Empty rankings leave the combo with only the "all" entry, disabled, and behave as before.

A test should build a ranking with two value classes and choose the second class in the filter. After "Nur Sieger", exactly one row of that class is ticked and the other class's ticks are unchanged. It should also pin down that with the filter on "all" the shortcuts produce the same ticks as before. And it should check that switching the document type to "Teilnahmebescheinigung" still ticks every row regardless of the filter.

@@ -136,11 +136,27 @@
             Label lblPlaceFrom = new Label { AutoSize = true, Text = "Plätze je Wertungsklasse:", Margin = new Padding(0, 9, 8, 0), Font = new Font("Segoe UI", 9F, FontStyle.Bold) };
             Label lblPlaceFrom2 = new Label { AutoSize = true, Text = "von", Margin = new Padding(0, 9, 5, 0) };
             // Both spinners share the range 1 to 999 and default to 1..3, matching the initial
-            // ticks; changing them alone does not reselect anything until Enter or a button is
-            // used.
+            // ticks; changing them or the value class filter alone does not reselect anything
+            // until Enter or a button is used.
             NumericUpDown numPlaceFrom = new NumericUpDown { Minimum = 1, Maximum = 999, Value = 1, Width = 66, Margin = new Padding(0, 4, 8, 0), TextAlign = HorizontalAlignment.Center };
             Label lblPlaceTo = new Label { AutoSize = true, Text = "bis", Margin = new Padding(0, 9, 5, 0) };
             NumericUpDown numPlaceTo = new NumericUpDown { Minimum = 1, Maximum = 999, Value = 3, Width = 66, Margin = new Padding(0, 4, 8, 0), TextAlign = HorizontalAlignment.Center };
+            // The value class filter limits the selection shortcuts to one value class. The first
+            // entry stands for all value classes; the others are the distinct non-blank value
+            // classes in ranking order. The names are kept in a separate list, so the lookup
+            // does not depend on the displayed item text.
+            List<string> valueClassFilter = ranking.Select(r => r.ValueClass).Where(v => !string.IsNullOrWhiteSpace(v)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            Label lblValueClass = new Label { AutoSize = true, Text = "in Wertungsklasse", Margin = new Padding(0, 9, 5, 0) };
+            ComboBox cboValueClass = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180, Margin = new Padding(0, 4, 8, 0) };
+            cboValueClass.Items.Add(W500Localization.ProgramText("Alle Wertungsklassen"));
+            foreach (string valueClass in valueClassFilter)
+            {
+                cboValueClass.Items.Add(valueClass);
+            }
+            cboValueClass.SelectedIndex = 0;
+            // With fewer than two value classes there is nothing to narrow down.
+            cboValueClass.Enabled = valueClassFilter.Count > 1;
+            SetCertificateNumber(lblValueClass, "W-10-01-13");
             Button btnPlaceRange = MakeButton("Bereich auswählen", null, true);
             Button btnPlaceAll = MakeButton("Alle Platzierungen", null, false);
             Button btnPlaceNone = MakeButton("Auswahl aufheben", null, false);
@@ -149,8 +165,9 @@
 
             row1.Controls.Add(lblPlaceFrom); row1.Controls.Add(lblPlaceFrom2); row1.Controls.Add(numPlaceFrom);
             row1.Controls.Add(lblPlaceTo); row1.Controls.Add(numPlaceTo);
+            row1.Controls.Add(lblValueClass); row1.Controls.Add(cboValueClass);
             row1.Controls.Add(btnPlaceRange); row1.Controls.Add(btnPlaceAll); row1.Controls.Add(btnPlaceNone);
-            row1.KeepAtOriginalVerticalPosition(lblPlaceFrom, lblPlaceFrom2, numPlaceFrom, lblPlaceTo, numPlaceTo);
+            row1.KeepAtOriginalVerticalPosition(lblPlaceFrom, lblPlaceFrom2, numPlaceFrom, lblPlaceTo, numPlaceTo, lblValueClass, cboValueClass);
 
             // Settings are created with defaults when absent and normalized before the text rules
             // are read from them.
@@ -192,17 +209,38 @@
             W5209ResponsiveLayout.BindWrappedFlowHeight(row1, 52);
             W5209ResponsiveLayout.BindWrappedFlowHeight(row2, 52);
 
+            // Returns the value class chosen in the filter, or null while the first entry (all
+            // value classes) is selected.
+            Func<string> selectedValueClass = () => cboValueClass.SelectedIndex <= 0 ? null : valueClassFilter[cboValueClass.SelectedIndex - 1];
+            // A row is in scope when no value class is chosen or when its value class matches the
+            // chosen one, ignoring case.
+            Func<RankedRow, bool> isInScope = r =>
+            {
+                string chosen = selectedValueClass();
+                return chosen == null || (r != null && string.Equals(r.ValueClass, chosen, StringComparison.OrdinalIgnoreCase));
+            };
+
             // Recounts the ticked rows by scanning the whole grid; null cell values count as
-            // unticked.
+            // unticked. While a value class is chosen, the ticked rows of that class are shown in
+            // brackets after the total.
             Action updateSelectionCount = () =>
             {
                 int count = 0;
+                int scopedCount = 0;
+                string chosen = selectedValueClass();
                 foreach (DataGridViewRow gridRow in grid.Rows)
                 {
                     object value = gridRow.Cells["Print"].Value;
-                    if (value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture)) { count++; }
-                }
-                lblSelectionCount.Text = count + W500Localization.ProgramText(" Urkunde(n) ausgewählt");
+                    if (value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture))
+                    {
+                        count++;
+                        RankedRow row = gridRow.Tag as RankedRow;
+                        if (chosen != null && row != null && isInScope(row)) { scopedCount++; }
+                    }
+                }
+                string countText = count + W500Localization.ProgramText(" Urkunde(n) ausgewählt");
+                if (chosen != null) { countText += " (" + scopedCount + " " + W500Localization.ProgramText("in") + " " + chosen + ")"; }
+                lblSelectionCount.Text = countText;
             };
 
             // Overwrites the Print tick of every row with the predicate result; rows without a
@@ -220,9 +258,25 @@
                 updateSelectionCount();
             };
 
+            // Like applySelection, but rows outside the value class chosen in the filter keep
+            // their current tick, so different ranges can be selected class by class. With all
+            // value classes chosen it behaves exactly like applySelection.
+            Action<Func<RankedRow, bool>> applyScopedSelection = predicate =>
+            {
+                grid.EndEdit();
+                foreach (DataGridViewRow gridRow in grid.Rows)
+                {
+                    RankedRow row = gridRow.Tag as RankedRow;
+                    if (row != null && !isInScope(row)) { continue; }
+                    gridRow.Cells["Print"].Value = row != null && predicate(row);
+                }
+                updateSelectionCount();
+            };
+
             // Reads both spinners and swaps them when they are reversed, also writing the swapped
             // values back; for example, from 5 to 2 becomes 2..5. The predicate looks only at
-            // Place, so it ticks every row with a matching place regardless of its value class.
+            // Place and is applied to the rows of the chosen value class, or to every row when
+            // all value classes are chosen.
             Action applyRangeSelection = () =>
             {
                 int fromPlace = (int)numPlaceFrom.Value;
@@ -235,7 +289,7 @@
                     numPlaceFrom.Value = fromPlace;
                     numPlaceTo.Value = toPlace;
                 }
-                applySelection(r => r.Place >= fromPlace && r.Place <= toPlace);
+                applyScopedSelection(r => r.Place >= fromPlace && r.Place <= toPlace);
             };
 
             btnPlaceRange.Click += (s, e) => applyRangeSelection();
@@ -250,14 +304,37 @@
             // The count label is refreshed only when the rules dialog reports success; the same
             // text is built again at startup below.
             btnCustomPlaces.Click += (s, e) => { if (EditCertificateTextRules(owner, placementTextRules)) { lblCustomPlacementCount.Text = placementTextRules.Count == 0 ? W500Localization.ProgramText("Keine individuellen Platztexte") : placementTextRules.Count + " " + W500Localization.ProgramText("Bereich(e) festgelegt"); } };
-            btnPlaceAll.Click += (s, e) => applySelection(r => true);
-            btnPlaceNone.Click += (s, e) => applySelection(r => false);
+            btnPlaceAll.Click += (s, e) => applyScopedSelection(r => true);
+            btnPlaceNone.Click += (s, e) => applyScopedSelection(r => false);
             // Commits a checkbox click immediately, so CellValueChanged fires at once instead of
             // only after the cell loses focus, which keeps the count label current.
             grid.CurrentCellDirtyStateChanged += (s, e) => { if (grid.IsCurrentCellDirty) { grid.CommitEdit(DataGridViewDataErrorContexts.Commit); } };
             // Recounts only for changes in the Print column (index 0) and ignores the header row
             // index -1.
             grid.CellValueChanged += (sender, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == 0) { updateSelectionCount(); } };
+            // Changing the value class filter only updates the hint and the count and scrolls to
+            // the first row of the chosen class; the ticks change only when a selection button or
+            // Enter in a spinner is used.
+            cboValueClass.SelectedIndexChanged += (s, e) =>
+            {
+                string chosen = selectedValueClass();
+                lblSelectionHint.Text = chosen == null
+                    ? W500Localization.ProgramText("Der Bereich gilt in jeder Wertungsklasse separat.")
+                    : W500Localization.ProgramText("Die Auswahl-Schaltflächen wirken nur in der Wertungsklasse ") + chosen + ".";
+                if (chosen != null)
+                {
+                    foreach (DataGridViewRow gridRow in grid.Rows)
+                    {
+                        RankedRow row = gridRow.Tag as RankedRow;
+                        if (row != null && isInScope(row))
+                        {
+                            grid.FirstDisplayedScrollingRowIndex = gridRow.Index;
+                            break;
+                        }
+                    }
+                }
+                updateSelectionCount();
+            };
             updateSelectionCount();
             lblCustomPlacementCount.Text = placementTextRules.Count == 0 ? W500Localization.ProgramText("Keine individuellen Platztexte") : placementTextRules.Count + " " + W500Localization.ProgramText("Bereich(e) festgelegt");
 
@@ -301,7 +378,8 @@
             TextBox txtBody = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical, Text = GetSavedCertificateBodyText("Siegerurkunde") };
             // Switching the type reloads the saved body text for the canonical type name. A
             // participation certificate ticks every row and a winner certificate ticks places 1 to
-            // 3; the plain certificate type leaves the current ticks unchanged.
+            // 3; the plain certificate type leaves the current ticks unchanged. Both selections
+            // apply to all value classes, whatever the value class filter shows.
             cboType.SelectedIndexChanged += (s, e) =>
             {
                 string certType = W500Localization.Canonical(cboType.Text);
